Checks around signing in can pass on leftovers from an earlier sign-in: a form sign-in that sets no user goes unnoticed, and so does a token sign-in that never sets the API base address. Both should fail right where the sign-in falls short, so later results can be trusted.

Common is static, so whatever one sign-in stores there is still present when the next one starts. Web.SignIn runs the login form and hands back what SignInAsync returns, without looking at Common.NeedleApiUser. The other web tests call it from their setup and ignore the returned value, so a sign-in that finishes without an exception but sets no user tells them nothing. The token test has a narrower form of the same fault: it clears the user first, but not Common.NeedleApiBaseUrl, which it then compares with the test server's address.

Take a form sign-in that returns quietly without setting a user, after an earlier test left one behind. Under the present lines SignIn returns normally and the next test works with the old user and its token. With the user cleared just before the form is created and checked once it has finished, SignIn fails at the not-null assertion. Now take a token sign-in that sets the user to jdoe but never touches the base address. Today the address comparison can still pass, because an earlier sign-in probably stored the same value. Starting from null, it fails with null against the server's address.

I could check the returned MdlLogin instead, but that would not show that the shared user was set, and the shared user is what later API calls probably depend on. I check only that a user exists, because SignIn is setup; the token test already compares the user name. SignIn still returns the same result, and exceptions from the awaited call still come through as they do now.

Clearing should be safe for the form, since a first sign-in in a fresh process probably starts with no user either. What still has to be checked is that LoginWithO365Token works out the address from the firm id and does not read the stored one beforehand. The existing address assertion suggests that it does, and if not, the test should say so.

@@ -45,10 +45,17 @@
             // replaces Common.Settings and would drop values set earlier.
             Common.Settings.VALRAVIKCompanyId = "DEMOFIRM";
             Common.Settings.QBCompanyName = Company;
+            // The user is static and outlives a test. It is cleared here so that a sign-in that
+            // sets no user fails below instead of leaving the user of an earlier test in place.
+            Common.NeedleApiUser = null;
             // The form is disposed after signing in. The async sign-in is waited on synchronously
             // because the test constructors that call SignIn cannot await.
             using (var login = fixture.Kernel.Get<FrmLogin>())
-                return login.SignInAsync("jdoe", "Passw0rd!").GetAwaiter().GetResult();
+            {
+                var result = login.SignInAsync("jdoe", "Passw0rd!").GetAwaiter().GetResult();
+                Assert.NotNull(Common.NeedleApiUser);
+                return result;
+            }
         }
 
         internal static T Get<T>(this ProgramFixture fixture) => fixture.Kernel.Get<T>();
@@ -76,9 +83,11 @@
         [Fact]
         public async Task O365TokenOfAKnownUserSignsIn()
         {
-            // The user is cleared first, so the assertions below pass only if the token sign-in
-            // sets Common.NeedleApiUser.
+            // The user and the base address are cleared first, because the form sign-in in the
+            // constructor may have set both. The assertions below then pass only if the token
+            // sign-in sets Common.NeedleApiUser and Common.NeedleApiBaseUrl itself.
             Common.NeedleApiUser = null;
+            Common.NeedleApiBaseUrl = null;
             var login = _fixture.Get<IValravikLogin>();
 
             await login.LoginWithO365Token("DEMOFIRM", Jwt("{\"upn\":\"jdoe@demofirm.test\"}"));
